The helper tests check each helper with only one or two inputs, so several boundaries are never exercised. Exact unit thresholds in the size formatting are untested, as are empty folders and writable files, and locks that should end. The same-month and same-day date differences are not checked, nor are selections for every month, or lists and tree searches that start from an unusual point. A regression in any of these would pass unnoticed. The tests should cover these cases from the behaviour the helpers already document, and keep every existing assertion.

The suite runs each helper in HelpersTests through a single representative scenario. FormatSizeRoundsEachUnit packs seven assertions into one Fact. When one of them fails, xUnit reports the first failure and skips the rest, so a rounding slip in the GB branch can hide behind a failure in the KB branch. None of those assertions sits exactly on a unit boundary. 1024, 1048576 and 1073741824 bytes are the points where the unit changes, and they are where an off-by-one in a comparison would show.

I want to turn that Fact into a Theory with one InlineData row per size. Every existing pair stays as a row, so nothing is loosened. I add three rows for the exact thresholds. By the documented rules, 1024 should give "1 KB": it is the first size that shows a unit, and 2047, just below 2 KB, already gives "1 KB". 1048576 and 1073741824 are exact multiples, like the 2 MB and 3 GB rows, so they should show "1 MB" and "1 GB" with no decimals. Each row is reported on its own, so a threshold that slips to "1024" with no unit fails by itself. I write every value as a long literal, and 3L * 1073741824 stays a constant expression, so the attribute arguments compile and need no numeric conversion.

CalculateDirectorySize is only measured on a folder that contains files. A new Fact covers a folder holding an empty subfolder and a zero-length file. Both modes should report 0, because the helper adds up file lengths and neither item adds any. This guards against a version that counts folder entries or adds some overhead per folder.

ClearDir is tested only with read-only files. I add a writable file and an empty subfolder to the same scenario. ClearDir then has to remove files whether or not they carry the attribute, and folders that hold nothing. I also assert Directory.Exists on the folder. The comment already promises that the folder survives, but no assertion checked it. A second Fact calls ClearDir on a folder that is already empty and expects true, an existing folder and no entries. Nothing to do should count as success, not as a failure.

ClearAttributes on a folder is checked for one nested file only. The test name speaks of the tree, and ClearDir already copes with files two levels down. So I add a read-only file in sub/deeper, which should be cleared too. I also add a writable file in sub, which should stay writable. The negative check on b.txt beside the folder stays as it is. If the recursion stopped at the first level, the deeper file would still be read-only and the test would catch it.

IsFileLocked is tested while a stream holds the file, but not after the stream is released. The comment says disposing the stream releases the lock, so I assert false straight after the using block. GetFileAttributes is only checked for a read-only file. The existing "R----" result for a file written the same way shows that a fresh file sets none of the other four flags. So a writable file should give "-----", all dashes, and I check that on free.txt. I then clear the attributes of ro.txt through the FileInfo overload that is already used elsewhere. The lock that the read-only flag caused should disappear, and the flag string should become "-----". This ties the two helpers together the way a caller would use them.

IsDirPartOfDir only tests the empty string in the first argument. The comment says an empty path returns false with Invalid, so the second position deserves the same check. I also add a direct one-level parent and child pair, a/b against a, in both orders. This confirms that Child and Parent do not depend on the extra level that the existing a/b/c path provides. None of these folders exists, which matches the existing comment that the relationship comes from the paths alone.

EnumTryParse gets "GREEN" in upper case to go with "red" in lower case, so case-insensitivity is checked in both directions. "0" is now refused as well as "1", which covers the value of the first member, where a sloppy numeric check might behave differently. "Blue", a name that is not in the enum, and the empty string should both fail. I extend the comment so that it lists these rejections.

DaysAndMonthsDifference does not check a zero result. With start at 2020-01-31, DaysDifference(start.AddHours(23), start) should be 0 under the documented rule that partial days are dropped. DaysDifference(start, start) should also be 0. For MonthsDifference, the pair (2020-02-01, start) tests the promise that the result is positive in either argument order: it should give 1, mirroring the existing case. start against 2020-01-01 lies in the same calendar month and should give 0, even though thirty days separate them. start against 2021-01-01 should give 12. I leave out the reverse of the 36-hour case on purpose. Whether -1.5 days becomes -1 or -2 depends on how the helper truncates negative spans, and the comment does not settle that.

PopulateComboBox checks one selection, 3, and the December mapping. I add a loop over the items, asserting that the item at index i reports month i + 1. I also add a loop that builds a fresh ComboBox for each value from 1 to 12 and expects SelectedIndex to be value - 1. Today a version that selects the wrong item for any month other than 3 passes the existing assertions. I keep the fresh-ComboBox pattern that the test already uses for null and -1, so no selection carries over.

AdjustLastColumnToFill is only tested with two columns, where "the other columns" is a single column. A new Fact uses three columns of 60, 40 and 10. The last column should become ClientSize.Width - 100, and the first two should keep 60 and 40. If the helper subtracted only the column before the last, the result would be ClientSize.Width - 40. The first two widths pin down that only the last column is changed.

The gathering helpers get a Fact for a leaf node, which should yield just that node in both orders, since the starting node is included. Because the lists are appended to through ref, a second gather from a small root with one child, into those same lists, should give leaf, root, a in preorder and leaf, a, root in postorder. That would fail if the helper replaced the list or cleared it first.

For NTreeNode, Clear is only run from the root. I run it from the inner node a, before a is disposed. Preorder should report a then a1, and postorder a1 then a, never root or b. SearchTree gets a tag on the top-level node w, which should be found without any recursion, and an empty TreeView, whose node collection should give null. I keep the existing deep match and the non-matching object.

Finally, SmartCursor is used a second time in a row, with the same true-then-false expectations. That shows the first disposal leaves no state that stops the cursor from being set again. Tests still run one at a time under the existing assembly attribute, so the shared UseWaitCursor and log state stay safe. No helper code changes. Each new expectation rests on behaviour that the existing comments already state, except where I note above that I infer it.

@@ -56,19 +56,24 @@
     /// </summary>
     private enum Colour { Red, Green }
 
-    [Fact]
-    public void FormatSizeRoundsEachUnit()
-    {
-      // The expected strings are as follows. Below 1024 bytes no unit is shown, and 500 gives 1. A
-      // value of 2047, just short of 2 KB, gives 1 KB. 1572864 is 1.5 × 1048576 and gives 1.50 MB
-      // with two decimals. Exact multiples such as 2 MB and 3 GB show no decimals.
-      Assert.Equal("0", HelperMethods.FormatSize(0));
-      Assert.Equal("1", HelperMethods.FormatSize(500));
-      Assert.Equal("1 KB", HelperMethods.FormatSize(2047));
-      Assert.Equal("1.50 MB", HelperMethods.FormatSize(1572864));
-      Assert.Equal("2 MB", HelperMethods.FormatSize(2 * 1048576));
-      Assert.Equal("1.25 GB", HelperMethods.FormatSize(1342177280));
-      Assert.Equal("3 GB", HelperMethods.FormatSize(3L * 1073741824));
+    [Theory]
+    [InlineData(0L, "0")]
+    [InlineData(500L, "1")]
+    [InlineData(1024L, "1 KB")]
+    [InlineData(2047L, "1 KB")]
+    [InlineData(1048576L, "1 MB")]
+    [InlineData(1572864L, "1.50 MB")]
+    [InlineData(2L * 1048576, "2 MB")]
+    [InlineData(1073741824L, "1 GB")]
+    [InlineData(1342177280L, "1.25 GB")]
+    [InlineData(3L * 1073741824, "3 GB")]
+    public void FormatSizeRoundsEachUnit(long size, string expected)
+    {
+      // Each row is one size and its expected string, so every row is reported on its own. Below
+      // 1024 bytes no unit is shown, and 500 gives 1. 1024 is the first size to show KB, and 2047,
+      // just short of 2 KB, still gives 1 KB. 1572864 is 1.5 × 1048576 and gives 1.50 MB with two
+      // decimals. Exact multiples such as 1 MB, 2 MB, 1 GB and 3 GB show no decimals.
+      Assert.Equal(expected, HelperMethods.FormatSize(size));
     }
 
     [Fact]
@@ -85,29 +90,60 @@
     }
 
     [Fact]
+    public void CalculateDirectorySizeOfEmptyContentIsZero()
+    {
+      // An empty subfolder and a zero-length file add nothing, so both modes report 0.
+      Directory.CreateDirectory(Path.Combine(dir, "empty"));
+      WriteFile("zero.bin", 0);
+
+      Assert.Equal(0, HelperMethods.CalculateDirectorySize(dir, false));
+      Assert.Equal(0, HelperMethods.CalculateDirectorySize(dir, true));
+    }
+
+    [Fact]
     public void ClearDirEmptiesFolderWithReadOnlyFilesAndSubFolders()
     {
-      // Both files are read-only and one sits two folders deep, so ClearDir has to deal with
-      // attributes and nested folders. The folder itself survives, but it is left empty.
+      // Two files are read-only and one of them sits two folders deep, so ClearDir has to deal
+      // with attributes and nested folders; a writable file and an empty folder sit beside them.
+      // The folder itself survives, but it is left empty.
       WriteFile("a.txt", 1, true);
       WriteFile(Path.Combine("sub", "deeper", "b.txt"), 1, true);
+      WriteFile(Path.Combine("sub", "c.txt"), 1);
+      Directory.CreateDirectory(Path.Combine(dir, "empty"));
       string resultText;
 
       Assert.True(HelperMethods.ClearDir(dir, out resultText));
+      Assert.True(Directory.Exists(dir));
       Assert.Empty(Directory.GetFileSystemEntries(dir));
     }
 
     [Fact]
+    public void ClearDirOnEmptyFolderSucceeds()
+    {
+      string resultText;
+
+      // Nothing needs removing, which still counts as success, and the folder stays in place.
+      Assert.True(HelperMethods.ClearDir(dir, out resultText));
+      Assert.True(Directory.Exists(dir));
+      Assert.Empty(Directory.GetFileSystemEntries(dir));
+    }
+
+    [Fact]
     public void ClearAttributesClearsReadOnlyInTreeAndOnFile()
     {
       string nested = WriteFile(Path.Combine("sub", "a.txt"), 1, true);
+      string deeper = WriteFile(Path.Combine("sub", "deeper", "c.txt"), 1, true);
+      string writable = WriteFile(Path.Combine("sub", "d.txt"), 1);
       string single = WriteFile("b.txt", 1, true);
       string resultText;
 
-      // Clearing the sub folder reaches its nested file but not b.txt beside it. The FileInfo
-      // overload then clears a single file.
+      // Clearing the sub folder reaches its nested file and the one a level further down, but not
+      // b.txt beside it. A file that was writable stays writable. The FileInfo overload then
+      // clears a single file.
       Assert.True(HelperMethods.ClearAttributes(Path.Combine(dir, "sub"), out resultText));
       Assert.False(new FileInfo(nested).IsReadOnly);
+      Assert.False(new FileInfo(deeper).IsReadOnly);
+      Assert.False(new FileInfo(writable).IsReadOnly);
       Assert.True(new FileInfo(single).IsReadOnly);
 
       HelperMethods.ClearAttributes(new FileInfo(single));
@@ -128,10 +164,18 @@
       {
         Assert.True(HelperMethods.IsFileLocked(new FileInfo(free)));
       }
+      // Once the stream is gone the file is free again.
+      Assert.False(HelperMethods.IsFileLocked(new FileInfo(free)));
       Assert.True(HelperMethods.IsFileLocked(new FileInfo(readOnly)));
       // The result is a five-character flag string with R first for read-only and a dash for each
-      // flag that is not set.
+      // flag that is not set, so a writable file shows only dashes.
       Assert.Equal("R----", HelperMethods.GetFileAttributes(readOnly));
+      Assert.Equal("-----", HelperMethods.GetFileAttributes(free));
+
+      // Clearing the read-only flag also ends the lock that it caused.
+      HelperMethods.ClearAttributes(new FileInfo(readOnly));
+      Assert.False(HelperMethods.IsFileLocked(new FileInfo(readOnly)));
+      Assert.Equal("-----", HelperMethods.GetFileAttributes(readOnly));
     }
 
     [Fact]
@@ -144,15 +188,22 @@
 
       // None of these folders exists, so the relationship is worked out from the paths alone. When
       // the first path lies under the second the result is Child, and the reverse gives Parent.
-      // Siblings give None and still return true, while an empty path returns false with Invalid.
+      // A direct child one level down works as well as one two levels down. Siblings give None and
+      // still return true, while an empty path in either position returns false with Invalid.
       Assert.True(HelperMethods.IsDirPartOfDir(child, parent, out relationship, out resultText));
       Assert.Equal(HelperMethods.DirRelationship.Child, relationship);
       Assert.True(HelperMethods.IsDirPartOfDir(parent, child, out relationship, out resultText));
+      Assert.Equal(HelperMethods.DirRelationship.Parent, relationship);
+      Assert.True(HelperMethods.IsDirPartOfDir(Path.Combine(parent, "b"), parent, out relationship, out resultText));
+      Assert.Equal(HelperMethods.DirRelationship.Child, relationship);
+      Assert.True(HelperMethods.IsDirPartOfDir(parent, Path.Combine(parent, "b"), out relationship, out resultText));
       Assert.Equal(HelperMethods.DirRelationship.Parent, relationship);
       Assert.True(HelperMethods.IsDirPartOfDir(parent, Path.Combine(dir, "x"), out relationship, out resultText));
       Assert.Equal(HelperMethods.DirRelationship.None, relationship);
       Assert.False(HelperMethods.IsDirPartOfDir("", parent, out relationship, out resultText));
       Assert.Equal(HelperMethods.DirRelationship.Invalid, relationship);
+      Assert.False(HelperMethods.IsDirPartOfDir(parent, "", out relationship, out resultText));
+      Assert.Equal(HelperMethods.DirRelationship.Invalid, relationship);
     }
 
     [Fact]
@@ -160,12 +211,18 @@
     {
       Colour colour;
 
-      // Names match in any case, but "1" is refused even though Green is 1.
+      // Names match in any case, but "1" is refused even though Green is 1, and "0" is refused
+      // even though Red is 0. A name that is not in the enum and an empty string fail as well.
       Assert.True(HelperMethods.EnumTryParse("Green", out colour));
       Assert.Equal(Colour.Green, colour);
       Assert.True(HelperMethods.EnumTryParse("red", out colour));
       Assert.Equal(Colour.Red, colour);
+      Assert.True(HelperMethods.EnumTryParse("GREEN", out colour));
+      Assert.Equal(Colour.Green, colour);
       Assert.False(HelperMethods.EnumTryParse<Colour>("1"));
+      Assert.False(HelperMethods.EnumTryParse<Colour>("0"));
+      Assert.False(HelperMethods.EnumTryParse<Colour>("Blue"));
+      Assert.False(HelperMethods.EnumTryParse<Colour>(""));
     }
 
     [Fact]
@@ -177,10 +234,17 @@
       // Taking the later time first gives a positive count, and the reverse gives a negative one.
       // Thirty-six hours count as one day, so the partial day is dropped. MonthsDifference counts
       // calendar months, so the next day in the following month is already 1. It gives a positive
-      // result in either argument order; one year and one month gives 13.
+      // result in either argument order; one year and one month gives 13. Less than a day, or no
+      // time at all, gives 0 days, and two dates in the same calendar month give 0 months even
+      // when thirty days lie between them.
       Assert.Equal(1, HelperMethods.DaysDifference(start.AddHours(36), start));
       Assert.Equal(-2, HelperMethods.DaysDifference(start, start.AddDays(2)));
+      Assert.Equal(0, HelperMethods.DaysDifference(start.AddHours(23), start));
+      Assert.Equal(0, HelperMethods.DaysDifference(start, start));
       Assert.Equal(1, HelperMethods.MonthsDifference(start, new DateTime(2020, 2, 1)));
+      Assert.Equal(1, HelperMethods.MonthsDifference(new DateTime(2020, 2, 1), start));
+      Assert.Equal(0, HelperMethods.MonthsDifference(start, new DateTime(2020, 1, 1)));
+      Assert.Equal(12, HelperMethods.MonthsDifference(start, new DateTime(2021, 1, 1)));
       Assert.Equal(13, HelperMethods.MonthsDifference(new DateTime(2021, 2, 28), start));
     }
 
@@ -195,6 +259,20 @@
       Assert.Equal(3, ((MonthData)comboBox.SelectedItem).GetValue());
       Assert.Equal(12, MonthData.GetValue(MonthData.EMonth.December));
 
+      // Every item carries its own month value in order, from 1 at the top to 12 at the bottom.
+      for (int index = 0; index < comboBox.Items.Count; index++)
+      {
+        Assert.Equal(index + 1, ((MonthData)comboBox.Items[index]).GetValue());
+      }
+
+      // Each month value selects its own item, so the selection is not stuck on one position.
+      for (int month = 1; month <= 12; month++)
+      {
+        comboBox = new ComboBox();
+        MonthData.PopulateComboBox(comboBox, month);
+        Assert.Equal(month - 1, comboBox.SelectedIndex);
+      }
+
       // A new ComboBox for each value keeps one selection from carrying into the next check. Null
       // and -1 both fall back to the first item.
       foreach (int? value in new int?[] { null, -1 })
@@ -228,6 +306,23 @@
       listView.Columns[0].Width = 400;
       HelperMethods.AdjustLastColumnToFill(listView);
       Assert.Equal(listView.ClientSize.Width - 100, listView.Columns[1].Width);
+    }
+
+    [Fact]
+    public void AdjustLastColumnToFillSubtractsEveryOtherColumn()
+    {
+      ListView listView = new ListView();
+      listView.Size = new System.Drawing.Size(300, 100);
+      listView.Columns.Add("a", 60);
+      listView.Columns.Add("b", 40);
+      listView.Columns.Add("c", 10);
+
+      // With three columns both of the first two count: 60 + 40 = 100 is taken off the client
+      // width, and only the last column changes.
+      HelperMethods.AdjustLastColumnToFill(listView);
+      Assert.Equal(listView.ClientSize.Width - 100, listView.Columns[2].Width);
+      Assert.Equal(60, listView.Columns[0].Width);
+      Assert.Equal(40, listView.Columns[1].Width);
     }
 
     [Fact]
@@ -251,6 +346,28 @@
     }
 
     [Fact]
+    public void GatherTreeNodesFromLeafAndIntoFilledList()
+    {
+      // A node without children yields only itself in both orders.
+      TreeNode leaf = new TreeNode("leaf");
+      List<TreeNode> preorder = new List<TreeNode>();
+      List<TreeNode> postorder = new List<TreeNode>();
+      HelperMethods.GatherNodesDepthFirstPreorder(leaf, ref preorder);
+      HelperMethods.GatherNodesDepthFirstPostorder(leaf, ref postorder);
+      Assert.Equal(new[] { "leaf" }, preorder.ConvertAll(n => n.Text));
+      Assert.Equal(new[] { "leaf" }, postorder.ConvertAll(n => n.Text));
+
+      // Gathering appends, so a second call keeps what the lists already hold and adds the new
+      // nodes after it.
+      TreeNode root = new TreeNode("root");
+      root.Nodes.Add("a");
+      HelperMethods.GatherNodesDepthFirstPreorder(root, ref preorder);
+      HelperMethods.GatherNodesDepthFirstPostorder(root, ref postorder);
+      Assert.Equal(new[] { "leaf", "root", "a" }, preorder.ConvertAll(n => n.Text));
+      Assert.Equal(new[] { "leaf", "a", "root" }, postorder.ConvertAll(n => n.Text));
+    }
+
+    [Fact]
     public void NTreeNodeClearDisposeAndSearchTree()
     {
       // The delegate records each Data value it is handed and reports success.
@@ -270,6 +387,13 @@
       root.Clear(root, NTreeNode.TraversalMethod.Postorder);
       Assert.Equal(new object[] { "a1", "a", "b", "root" }, deleted);
       deleted.Clear();
+      // Clearing from the inner node a covers only its own subtree, in either order.
+      root.Clear(a, NTreeNode.TraversalMethod.Preorder);
+      Assert.Equal(new object[] { "a", "a1" }, deleted);
+      deleted.Clear();
+      root.Clear(a, NTreeNode.TraversalMethod.Postorder);
+      Assert.Equal(new object[] { "a1", "a" }, deleted);
+      deleted.Clear();
       // Disposing a node hands over only its own Data, not that of its child a1.
       a.Dispose();
       Assert.Equal(new object[] { "a" }, deleted);
@@ -279,9 +403,14 @@
       // The Tag sits three levels down, so SearchTree has to recurse into child nodes. The match
       // is by the tag object, and a new object finds nothing, so the result is null.
       treeView.Nodes.Add("x").Nodes.Add("y").Nodes.Add("z").Tag = tag;
-      treeView.Nodes.Add("w");
+      object topTag = new object();
+      treeView.Nodes.Add("w").Tag = topTag;
       Assert.Equal("z", root.SearchTree(treeView.Nodes, tag).Text);
+      // A tag on a top-level node is found without any recursion.
+      Assert.Equal("w", root.SearchTree(treeView.Nodes, topTag).Text);
       Assert.Null(root.SearchTree(treeView.Nodes, new object()));
+      // An empty collection has nothing to match.
+      Assert.Null(root.SearchTree(new TreeView().Nodes, tag));
     }
 
     [Fact]
@@ -310,6 +439,14 @@
         Assert.True(Application.UseWaitCursor);
       }
       Assert.False(Application.UseWaitCursor);
+
+      // A second SmartCursor behaves the same way, so the first one leaves nothing behind that
+      // would stop the wait cursor from being set again.
+      using (new SmartCursor())
+      {
+        Assert.True(Application.UseWaitCursor);
+      }
+      Assert.False(Application.UseWaitCursor);
     }
   }
 }
